The alliance board tab spells out the full path from its request to the thread array in every place that needs the threads. The code that restores the page of the last opened thread also mixes three concerns: using up the saved thread id, searching the list, and telling "found" from "not found" by comparing a counter with the array length. This makes a small rule hard to read and easy to break. Tidy this so each concern is stated once and reads plainly. What the tab shows, and when the saved id is cleared, must stay exactly as now.

The class needs the downloaded threads for three things: to count them, to fill a row, and to find the thread that was last opened. Each time it walks m_Request.ResponseData.data.threads by hand, and the search does so twice, once for the loop and once for the length check after it. That is four copies of one path. If the response shape or the owner of the data changes, all four have to be found and changed together.

GetFirstPriorityDataIndex is the harder part to read. It fetches the saved id, resets it to -1 when it is not negative, counts through the threads with a separate thread_index, breaks on a match, and then infers the outcome from whether the counter reached the array length. The result is right, but the reader has to work out that a finished loop leaves the counter equal to the length, and the present comment exists mainly to explain that. A search that returns its index at the match, or -1 after the loop, needs no such explanation.

The saved id has its own small protocol. TapListItem writes it, and the restoring method reads it and clears it, and all three calls repeat AppGlobal.BBSTransition.AllianceBBS. Using the wrong slot in just one of them would still compile and would quietly break the return to the right page. I want one method that saves the id and one that takes it, so the slot is named only next to its matching partner, and TapListItem says what it means instead of how the storage is addressed.

So I split the work into GetThreads, SaveInheritThreadID, TakeInheritThreadID and FindThreadIndex, all private. GetFirstPriorityDataIndex then takes the id, returns -1 if it is negative, and otherwise returns the result of the search. The override keeps its signature and its meaning, so whatever calls it, probably the paging in the base class, gets the same index as before.

GetThreads needs some care over missing data. It is tempting to let it return null or an empty array when there is no response, and to drop the guard from GetRequestDataLength. I decide against that. Today only the count tolerates a missing request or response and gives 0, while filling a row or searching without a response throws a NullReferenceException. An accessor that swallows the gap would hide that failure in the search and would also change what happens when threads itself is null. GetThreads therefore just follows the path, and the existing check in GetRequestDataLength stays in front of its call.

I also consider System.Array.FindIndex with a lambda instead of a loop. It would be shorter, but it raises a different exception type for a null array, and it captures a local for the sake of a handful of saved lines. A plain for loop with an early return is about as clear, matches the explicit style around it, and keeps the first match as the winner, just as the break does now. Folding the search back into the override would also work, but then the override would again carry the loop along with the one-shot rule.

Two inputs show that the results match. Suppose the threads have ids 7, 12 and 30 and the saved id is 12. Under the present lines the reset runs, the loop raises thread_index to 1 and breaks, 1 is less than 3, and 1 is returned. Under the new lines TakeInheritThreadID resets the slot and hands back 12, and FindThreadIndex returns 1 straight from the loop. With a saved id of 99, the present counter climbs to 3, the check against the length fails and the method falls through to -1. The new search runs out of threads and returns -1 itself.

The order of effects matters as much as the value. Today the id is cleared before the threads are touched, so it is gone even if the thread no longer exists or the access throws. TakeInheritThreadID finishes before FindThreadIndex starts, which keeps that order. When the saved id is already negative there is no reset call and no access to the threads, and I keep both: the reset stays behind the same comparison with zero, and the override returns before it searches. An id of 0 still counts as a saved thread, because the test is for values below zero.

The comments have to follow the code. The note about the index equalling the array length describes a check that disappears, so it goes. The useful half, that a thread at index 14 makes CreateList show rows 10 to 19, stays beside the return that produces the index. The lines above it about using the id once and resetting it to -1 remain true as they stand, as does the remark in TapListItem that the id is recorded for the return.

A test should pin down the pairing of result and saved id: a match in the first and in the last position, a missing id giving -1 with the slot cleared, a second call after a hit giving -1, and a negative saved id giving -1 without needing a response. The count should still be 0 with no request and with a request that has no response yet. The thread_id field is passed as an int parameter in the new helper; it is already compared with an int and handed to the same setter that takes -1, so it is probably an int, and a build confirms it.

@@ -33,7 +33,7 @@
 	{
 		if (m_Request != null && m_Request.ResponseData != null)
 		{
-			return m_Request.ResponseData.data.threads.Length;
+			return GetThreads().Length;
 		}
 		return 0;
 	}
@@ -41,6 +41,12 @@
 	protected override void SetPrefetchRequest()
 	{
 		m_Request = CAllianceBBS_TOPPrefetch.s_Result;
+	}
+
+	// Needs a finished request; only GetRequestDataLength may be asked before that.
+	private SIM_AllianceBbs.Thread[] GetThreads()
+	{
+		return m_Request.ResponseData.data.threads;
 	}
 
 	protected override void PreSetupAccessFirst()
@@ -52,7 +58,7 @@
 	
 	protected override void InitializeListItem( GameObject _target_object, int _data_index )
 	{
-		SIM_AllianceBbs.Thread item = m_Request.ResponseData.data.threads[_data_index];
+		SIM_AllianceBbs.Thread item = GetThreads()[_data_index];
 		AllianceBBS_TopBBSItemScript script = _target_object.GetComponentInChildren<AllianceBBS_TopBBSItemScript>();
 		script.Init(item, new AllianceBBS_TopBBSItemScript.dlgtTapped(TapListItem));
 	}
@@ -61,25 +67,40 @@
 	{
 		// The thread id saved by TapListItem is used once and then reset to -1, so later page
 		// changes use the requested page.
-		int inherit_thread_id = AppGlobal.GetBBSUniqueID(AppGlobal.BBSTransition.AllianceBBS);
-		if (inherit_thread_id >= 0)
+		int inherit_thread_id = TakeInheritThreadID();
+		if (inherit_thread_id < 0)
 		{
-			AppGlobal.SetBBSUniqueID(AppGlobal.BBSTransition.AllianceBBS, -1);
+			return -1;
+		}
+		// A thread found at index 14 makes CreateList show rows 10 to 19.
+		return FindThreadIndex(inherit_thread_id);
+	}
 
-			int thread_index = 0;
-			foreach (var thread in m_Request.ResponseData.data.threads)
+	private void SaveInheritThreadID(int _thread_id)
+	{
+		AppGlobal.SetBBSUniqueID(AppGlobal.BBSTransition.AllianceBBS, _thread_id);
+	}
+
+	// Returns the saved thread id and clears it. A negative value means that none was saved.
+	private int TakeInheritThreadID()
+	{
+		int thread_id = AppGlobal.GetBBSUniqueID(AppGlobal.BBSTransition.AllianceBBS);
+		if (thread_id >= 0)
+		{
+			SaveInheritThreadID(-1);
+		}
+		return thread_id;
+	}
+
+	// Returns the index of the first thread with the id, or -1 if there is none.
+	private int FindThreadIndex(int _thread_id)
+	{
+		SIM_AllianceBbs.Thread[] threads = GetThreads();
+		for (int i = 0; i < threads.Length; ++i)
+		{
+			if (threads[i].thread_id == _thread_id)
 			{
-				if (thread.thread_id == inherit_thread_id)
-				{
-					break;
-				}
-				++thread_index;
-			}
-			// If the thread is not found, the index equals the array length and -1 is returned. A
-			// thread found at index 14 makes CreateList show rows 10 to 19.
-			if (thread_index < m_Request.ResponseData.data.threads.Length)
-			{
-				return thread_index;
+				return i;
 			}
 		}
 		return -1;
@@ -91,7 +112,7 @@
 		// records the thread id so a return here restores its page.
 		AllianceBBSContextScript.s_Thread = thread;
 		AllianceBBSContextScript.s_Page = 1;
-		AppGlobal.SetBBSUniqueID(AppGlobal.BBSTransition.AllianceBBS, thread.thread_id);
+		SaveInheritThreadID(thread.thread_id);
 		NextScene("AllianceBBS_Content");
 	}
 }
